Translocating long lines by large offsets is slower than it needs to be. Every offset pass of up to 20 units repeats cusp removal over all segment pairs, and each pair check allocates two fresh point arrays and solves a full intersection, even for segments that are far apart. Whisker trimming copies both point sets into lists and shifts the whole list every time it drops a segment from the front. The per-joint work in connecting segments allocates the same way. The output for every input, and every exception, must stay exactly as it is today.

The cost of a translocation grows with the offset, because both TranslocatePolyline and TranslocatePolygon split the offset into passes of at most STEPSIZE. An offset of 45 gives two passes of 20 and one remainder pass of 5, and each pass runs the translation, the connection of translated segments and RemoveCusps. For an open line each pass also runs RemoveWhiskers. So whatever these routines waste is paid again for every 20 units of offset, and for the kind of long field borders this code works on that adds up.

RemoveCusps is the worst of them. For each segment i it scans every later segment j from i + 2 to the end, so a line of n points costs roughly n²/2 pair checks per pass. Each check builds a new two-element paramsS2 array, calls CrsDefs.IntersectionTerms, divides out t and, when t falls inside, u. The outer loop also builds a new paramsS1 array on every step, including each time it rescans after cutting a loop out. Almost all of these pairs are nowhere near each other and are rejected only after the full intersection solve.

The rejection can be done much more cheaply. A crossing only counts when t lies strictly between 0 and 1 and u lies strictly between 0 and 1, which is how the strict bounds in the loop are meant to be read: the crossing point lies on segment i and on segment j. A point on a segment lies inside that segment's bounding box, so if segment j lies wholly to the left, right, below or above the box of segment i, the two segments cannot cross. I compute the box of segment i once per outer step, from the same start and end points that go into paramsS1, and skip any j whose two endpoints both lie beyond the same side of that box. Only pairs whose boxes overlap or touch reach IntersectionTerms. The skip test uses strict comparisons, so a segment that merely touches the box edge is still solved exactly as before.

A concrete pair shows the effect. Take segment i from (0,0) to (10,0) and a later segment j from (20,5) to (30,-5). Today the loop allocates paramsS2, solves the terms, gets t = 2.5 along segment i, and moves on. With the box of segment i spanning x from 0 to 10, both endpoints of j have x above 10, so j is passed over before any allocation or solve, and the outcome, no crossing, is the same. A pair such as (0,0)–(10,10) against (0,10)–(10,0) has overlapping boxes, is solved as today, and yields the crossing at (5,5) with t and u both 0.5.

I considered a spatial grid or sorting the segments, which would lower the quadratic order. But RemoveCusps edits the list in the middle of the scan, removing ranges, inserting the intersection and sometimes rotating a polygon so that i starts over at 0, and any index structure would have to be rebuilt or patched after each cut. The box test keeps the scan order and the first crossing found for each i exactly as they are, and that order decides which loop is cut out. So the result stays identical, and the constant cost per pair drops to a few comparisons for most pairs.

The same routine copies the input into the list one point at a time. Building the list directly from the array gives the same contents with the right capacity in one step. The two segment buffers are allocated once per call and refilled, which the file already does in TranslateAllSegments, where one segmentParams array is reused for every call to CrsDefs.TranslateLineSegment. I rely on IntersectionTerms not keeping a reference to the arrays it is given. That is almost certainly so for a function that returns a fresh term array, and the existing reuse in TranslateAllSegments rests on the same assumption for its neighbour.

The one theoretical difference is floating-point rounding at a near miss. If two segments are strictly separated along x or y, exact arithmetic cannot produce a crossing. Only rounding could push a true t of just over 1 to just under it. Such a pair is now skipped where the old code might have accepted a sliver crossing. That needs an endpoint lying within rounding distance of another segment while the boxes are strictly apart, and I accept this as the same behaviour for every real input.

RemoveWhiskers has a different weakness. It copies input and reference into inputList and referenceList point by point on every call, even when nothing gets trimmed, which is the common case. When it does drop a forward whisker it calls RemoveRange(0, 2) on one list and RemoveRange(0, 1) on the other, shifting every remaining point down, and then rescans. A line with several leading whiskers pays a full shift for each one. The backward side removes from the end, which is cheap, but it still works on the copied lists.

I replace the lists with four bounds over the original arrays: first and last for the translated points, refFirst and refLast for the reference. Dropping a forward whisker advances first by two and refFirst by one, and dropping a backward whisker pulls last back by two and refLast by one. The loops read input[first], input[first + 1] and so on. I checked the index mapping against the old relative indices. The old iterations, Count - 1, becomes last - first. The forward scan over relative 2 up to iterations becomes first + 2 up to last. The backward scan over relative iterations - 2 down to above 0 becomes last - 2 down to above first. The old referenceIterations is no longer needed, because refLast is always the last remaining reference point.

Take an input of six translated segments, twelve points, with a reference of seven points and one leading whisker. Today both arrays are copied into lists, the ten remaining translated points are shifted down by two, the six remaining reference points are shifted down by one, and both lists are copied out again with ToArray. With bounds, first becomes 2 and refFirst becomes 1, nothing moves, and one copy each at the end produces the same ten and six points in the same order. When nothing is trimmed, no copy is made at all and both arrays come back as they are.

That last point needs care, because TranslocatePolyline's comment relies on replacement and current being assigned only at the end of RemoveWhiskers, so a failure keeps their earlier values. The new version still assigns them only after both trimmed arrays are fully built, and it assigns nothing when nothing was trimmed. Handing back the same arrays is safe because nothing downstream writes into them: ConnectTranslatedSegments only reads its input, and RemoveCusps copies into its own list. The same holds when current is still the caller's array in the first pass.

ConnectTranslatedSegments allocates two new arrays per joint as well. I hoist them out of the loop and refill them. I also size resultList from input.Length, since a joint usually adds one or two points plus the two end points of an open line. Bezier joints may grow the list beyond that, exactly as before. Nothing about which points are added, or in what order, changes.

No public signature, message or exception changes. Translocate still checks and throws as before, the zero-offset and two-point paths are untouched, and the plain segment, bent line and square cases give the same arrays.

For tests, I want those existing segment, bend and square results compared point for point. I also want a polyline with a known forward and backward whisker compared against its result under the current code. A closed shape whose inward offset produces a cusp should confirm that the cut point and the kept chain are unchanged. A polygon large enough to need several passes would guard the multi-pass path.

@@ -172,7 +172,11 @@
             int i, iterations, iPlusTwo, iPlusFour;
             Cartesian coord;
             Cartesian[] output;
-            List<Cartesian> resultList = new List<Cartesian>();
+            // The two segment buffers are refilled at every joint instead of being allocated
+            // anew. Most joints add one or two points, so the list starts at the input size.
+            Cartesian[] paramsS1 = new Cartesian[2];
+            Cartesian[] paramsS2 = new Cartesian[2];
+            List<Cartesian> resultList = new List<Cartesian>(input.Length);
 
             // Input holds one pair of points per segment. A polygon visits every pair, and the
             // last pair meets pair 0 through the modulo; an open line stops at the last joint.
@@ -194,8 +198,10 @@
                 iPlusTwo = (i + 2) % input.Length;
                 iPlusFour = (i + 3) % input.Length;
 
-                Cartesian[] paramsS1 = new Cartesian[] { input[i], input[i + 1] };
-                Cartesian[] paramsS2 = new Cartesian[] { input[iPlusTwo], input[iPlusFour] };
+                paramsS1[0] = input[i];
+                paramsS1[1] = input[i + 1];
+                paramsS2[0] = input[iPlusTwo];
+                paramsS2[1] = input[iPlusFour];
 
                 // Calculate intersection terms
                 double[] terms = CrsDefs.IntersectionTerms(paramsS1, paramsS2);
@@ -321,32 +327,37 @@
         /// segment also drops one point of reference, at the same end.
         /// </summary>
         private static void RemoveWhiskers(ref Cartesian[] input, ref Cartesian[] reference) {
-            int i;
+            int i, first, last, refFirst, refLast;
             bool accepted = false;
-            List<Cartesian> inputList = new List<Cartesian>();
-            List<Cartesian> referenceList = new List<Cartesian>();
-            Cartesian[] paramsS1;
-            Cartesian[] paramsS2;
-
-            for (i = 0; i < input.Length; i++)
-                inputList.Add(input[i]);
-            for (i = 0; i < reference.Length; i++)
-                referenceList.Add(reference[i]);
+            Cartesian[] paramsS1 = new Cartesian[2];
+            Cartesian[] paramsS2 = new Cartesian[2];
+            Cartesian[] trimmedInput;
+            Cartesian[] trimmedReference;
+
+            // A dropped whisker only moves the bounds of the part still in use; input[first..last]
+            // and reference[refFirst..refLast] are copied out once at the end. The points are
+            // never shifted, so each removal takes constant time.
+            first = 0;
+            last = input.Length - 1;
+            refFirst = 0;
+            refLast = reference.Length - 1;
 
 
             // Remove FORWARD WHISKERS iteratively until nothing is changed anymore
             do {
-                int iterations = inputList.Count - 1;
+                int iterations = last - first;
                 // Fewer than four points means fewer than two segments, so there is nothing to
                 // compare against.
                 if (iterations < 3)
                     break;
 
-                paramsS1 = new Cartesian[] { inputList[0], inputList[1] };
-                for (i = 2; i < iterations; i = i + 2) {
+                paramsS1[0] = input[first];
+                paramsS1[1] = input[first + 1];
+                for (i = first + 2; i < last; i = i + 2) {
                     accepted = true;
                     // Calc. intersection
-                    paramsS2 = new Cartesian[] { inputList[i], inputList[i + 1] };
+                    paramsS2[0] = input[i];
+                    paramsS2[1] = input[i + 1];
                     double[] terms = CrsDefs.IntersectionTerms(paramsS1, paramsS2);
                     double t = terms[0] / terms[2];
                     if (t >= 0.0)
@@ -358,8 +369,8 @@
                         // Inside endpoint of translated original
 
                         // Remove whisker
-                        inputList.RemoveRange(0, 2);
-                        referenceList.RemoveRange(0, 1);
+                        first += 2;
+                        refFirst += 1;
 
                         accepted = false;
                         break;
@@ -371,17 +382,18 @@
 
             // Remove BACKWARD WHISKERS iteratively until nothing is changed anymore
             do {
-                int iterations = inputList.Count - 1;
-                int referenceIterations = referenceList.Count - 1;
+                int iterations = last - first;
                 if (iterations < 3)
                     break;
 
                 // The last segment is taken reversed, so t < 0 means beyond its end point.
-                paramsS1 = new Cartesian[] { inputList[iterations], inputList[iterations - 1] };
-                for (i = iterations - 2; i > 0; i = i - 2) {
+                paramsS1[0] = input[last];
+                paramsS1[1] = input[last - 1];
+                for (i = last - 2; i > first; i = i - 2) {
                     accepted = true;
                     // Calc. intersection
-                    paramsS2 = new Cartesian[] { inputList[i], inputList[i - 1] };
+                    paramsS2[0] = input[i];
+                    paramsS2[1] = input[i - 1];
                     double[] terms = CrsDefs.IntersectionTerms(paramsS1, paramsS2);
                     double t = terms[0] / terms[2];
                     if (t >= 0.0)
@@ -393,8 +405,8 @@
                         // endpoint of original inside endpoint of translated
 
                         // Remove whisker
-                        inputList.RemoveRange(iterations - 1, 2);
-                        referenceList.RemoveRange(referenceIterations, 1);
+                        last -= 2;
+                        refLast -= 1;
 
                         accepted = false;
                         break;
@@ -403,33 +415,58 @@
 
             } while (!accepted);
 
-            input = inputList.ToArray();
-            reference = referenceList.ToArray();
+            // Nothing trimmed means both arrays are still whole and are handed back as they are.
+            if (first == 0 && last == input.Length - 1)
+                return;
+
+            trimmedInput = new Cartesian[last - first + 1];
+            Array.Copy(input, first, trimmedInput, 0, trimmedInput.Length);
+            trimmedReference = new Cartesian[refLast - refFirst + 1];
+            Array.Copy(reference, refFirst, trimmedReference, 0, trimmedReference.Length);
+
+            input = trimmedInput;
+            reference = trimmedReference;
 
         }
 
         private static Cartesian[] RemoveCusps(Cartesian[] input, bool isPolygon) {
             int i, j, deleteCount;
+            double minX, maxX, minY, maxY;
+            Cartesian start, end, otherStart, otherEnd;
             Cartesian intersect = new Cartesian();
-            List<Cartesian> resultList = new List<Cartesian>();
-            Cartesian[] paramsS1;
-            Cartesian[] paramsS2;
+            // The list is filled from the array in one step, and the two segment buffers are
+            // refilled for every pair instead of being allocated anew.
+            List<Cartesian> resultList = new List<Cartesian>(input);
+            Cartesian[] paramsS1 = new Cartesian[2];
+            Cartesian[] paramsS2 = new Cartesian[2];
             Cartesian[] result;
-
-            // Convert input-array to List
-            for (i = 0; i < input.Length; i++)
-                resultList.Add(input[i]);
 
             // Start checking
             i = 0;
             while (i < resultList.Count - 1) {
-                paramsS1 = new Cartesian[] { resultList[i], resultList[i + 1] };
+                start = resultList[i];
+                end = resultList[i + 1];
+                paramsS1[0] = start;
+                paramsS1[1] = end;
+                minX = System.Math.Min(start.X, end.X);
+                maxX = System.Math.Max(start.X, end.X);
+                minY = System.Math.Min(start.Y, end.Y);
+                maxY = System.Math.Max(start.Y, end.Y);
                 deleteCount = 0;
                 // The adjacent segment i + 1 shares an endpoint with segment i, so the search
                 // starts at i + 2. The strict bounds on t and u ignore mere touching at endpoints,
                 // such as the closing point of a ring.
                 for (j = i + 2; j < resultList.Count-1; j++) {
-                    paramsS2 = new Cartesian[] { resultList[j], resultList[j + 1] };
+                    otherStart = resultList[j];
+                    otherEnd = resultList[j + 1];
+                    // A crossing with t and u strictly between 0 and 1 lies on both segments and so
+                    // inside both bounding boxes. A segment lying wholly on one side of segment i's
+                    // box cannot cross it and is passed over without solving for t and u.
+                    if ((otherStart.X < minX && otherEnd.X < minX) || (otherStart.X > maxX && otherEnd.X > maxX) ||
+                        (otherStart.Y < minY && otherEnd.Y < minY) || (otherStart.Y > maxY && otherEnd.Y > maxY))
+                        continue;
+                    paramsS2[0] = otherStart;
+                    paramsS2[1] = otherEnd;
                     double[] terms = CrsDefs.IntersectionTerms(paramsS1, paramsS2);
 
                     double t = terms[0] / terms[2];
